A sprite sequence can only be played through once. When its last sprite finishes, the animation drops the sequence and carries on with that last sprite alone, so an effect built from several sprites cannot cycle as a whole, and setting OnFinish to Repeat only loops the final sprite. Callers should be able to ask for a sequence to be replayed a given number of extra times, or without end, and to call off an endless one so that it finishes its current pass. Animations that do not ask for this must behave as they do today.

The trouble sits in the part of Step that runs once a sprite has played its last frame. With no sequence, the switch on m_on_finish decides what happens. With a sequence, OnFinish is not consulted and m_curr_sprite moves up by one. When that index reaches m_sequence.Length, the code copies the last sprite into m_sprite, takes over its delay if there are delays, sets m_curr_frame to 0 and sets m_sequence to null. From then on the animation is an ordinary single-sprite one, and the sequence is forgotten.

So there is no way to express "do all of that again". The nearest setting is Finish.Repeat, but it only takes effect after the sequence is gone, and then it loops the last sprite. A caller who wants the full cycle has to notice the end from outside and call SetSequence again, which is awkward because nothing in this end-of-sequence branch signals that it has happened.

The tempting solution is to let Finish.Repeat apply to the sequence itself. I decide against it, because it changes the meaning of a combination that already works: a lead-in made of several sprites followed by a last sprite that loops is exactly what Repeat gives now. The background code sets OnFinish to Repeat on its animation and the player's arms use Finish.None, so OnFinish is in everyday use, and I do not want a sequence to reinterpret it. A separate setting with a default of no repeats keeps both behaviours available.

I make the setting a count and not a plain switch. A yes-or-no flag covers the endless case, but an effect that should cycle three times and then settle would still need outside bookkeeping. SequenceRepeats holds the number of extra passes, 0 by default, and the constant RepeatForever, which is -1, stands for no limit. Values below -1 have no meaning, so the setter ignores them.

Two fields are needed, because the configured number and the number still to go are different things. If Step counted down the configured value, reading the property halfway through would give a surprising answer, and the next sequence would start with nothing left. SetSequence therefore copies m_sequence_repeats into m_repeats_left after it has placed playback at the first sprite. The setter copies it too, so a caller may set the property before or after handing over the sequence. Like OnFinish, the setting stays in force for later sequences until it is changed, and the property's comment has to say so.

In Step I put the new check between the increment of m_curr_sprite and the existing end test. If the index has run past the end and m_repeats_left is not 0, a positive count drops by one and m_curr_sprite goes back to 0. The existing test is then false, and control falls to the branches that already choose a starting frame: FrameCount - 1 of the sprite now current in reverse, 0 otherwise. The new pass thus starts in the right direction without a second copy of that choice. When the count is 0, the old path runs exactly as before.

Take a sequence of two sprites with 3 and 2 frames, played forward. When the second sprite finishes, m_curr_sprite becomes 2, which equals the length. Today the sequence becomes null and the 2-frame sprite continues at frame 0. With SequenceRepeats at 1, m_repeats_left goes from 1 to 0, m_curr_sprite returns to 0 and frame 0 of the 3-frame sprite is next. When the second pass ends, the index is 2 again, the count is 0, and the handover happens as it does now.

The same sequence under Modifier.Reverse plays its sprites in the same order, with each one's frames backwards. At the wrap the frame becomes 3 - 1, so 2, which matches what SetSequence picks for the first pass. With RepeatForever the value stays at -1, since only positive counts are decremented, so it can neither run out nor drift. Per-sprite delays are indexed by m_curr_sprite, and the delay for the first sprite should be picked up on the next Step; that is worth a check.

Calling off an endless sequence needs no extra method. Setting SequenceRepeats to 0 during a pass clears the remaining count, the pass plays out, and the last sprite then follows OnFinish. Setting it to 3 during a pass means three more after the current one, however many have already gone by. That refill is noticeable to callers, so it belongs in the comment.

Tests should pin the default first: with 0 repeats, the sequence ends on its last sprite and Finish.Repeat loops only that one. After that come one repeat giving exactly two passes, a reverse wrap landing on frame 2 in the example above, an endless sequence that ends after being set to 0, a value of -2 being ignored, and a second SetSequence starting with a full count. The comments on OnFinish and in Step also need to mention the new rule, since a sequence no longer always moves forward to another sprite.

@@ -31,6 +31,19 @@
         /// </summary>
         private float[] m_sprite_sequence_delays = null;
 
+        /// <summary>
+        /// Value of SequenceRepeats that replays a sequence without end
+        /// </summary>
+        public const int RepeatForever = -1;
+        /// <summary>
+        /// Extra passes asked for; each new sequence starts with this many.
+        /// </summary>
+        private int m_sequence_repeats = 0;
+        /// <summary>
+        /// Extra passes the running sequence still has to play after the current one.
+        /// </summary>
+        private int m_repeats_left = 0;
+
         // action to perform when the last frame has been reached
         public enum Finish { None = 0, Repeat, Disappear };
         private Animation.Finish m_on_finish = Finish.None;
@@ -134,7 +147,9 @@
         }
 
         /// <summary>
-        /// Gets or Sets the action to perform when the sprite has reached the last frame
+        /// Gets or Sets the action to perform when the sprite has reached the last frame.
+        /// A sequence only follows this once all of its passes are done, and then for its last
+        /// sprite alone; use SequenceRepeats to replay the whole sequence.
         /// </summary>
         public Animation.Finish OnFinish
         {
@@ -244,6 +259,8 @@
             m_sprite = m_sequence[0];
             m_curr_sprite = 0;
             m_curr_frame = (m_modifier == Modifier.Reverse) ? m_sprite.FrameCount - 1 : 0;
+            // Every new sequence gets the full number of repeats.
+            m_repeats_left = m_sequence_repeats;
         }
 
         /// <summary>Gets/sets the Modifier that this animation will run</summary>
@@ -301,7 +318,7 @@
                 if (finished)
                 {
                     // A single sprite follows OnFinish; a sequence ignores OnFinish and moves on
-                    // to its next sprite.
+                    // to its next sprite, or back to its first one while it has repeats left.
                     if (m_sequence == null)
                         switch (m_on_finish)
                         {
@@ -334,18 +351,28 @@
                         // Advance to next sprite in the sequence
                         m_curr_sprite++;
 
+                        // start another pass while the sequence has repeats left
+                        if (m_curr_sprite >= m_sequence.Length && m_repeats_left != 0)
+                        {
+                            // RepeatForever is negative and is never counted down
+                            if (m_repeats_left > 0)
+                                m_repeats_left--;
+                            m_curr_sprite = 0;
+                        }
+
                         // see if animation has finished playing
                         if (m_curr_sprite >= m_sequence.Length)
                         {
-                            // if needed, prepare underlying Sprite for looping it's sequence
+                            // no pass is left, so the last sprite plays on by itself
                             m_sprite = m_sequence[m_curr_sprite - 1];
                             if (m_sprite_sequence_delays != null)
                                 m_frame_delay = m_sprite_sequence_delays[m_curr_sprite - 1];
                             m_curr_frame = 0;
 
-                            // dereference the sequence
+                            // dereference the sequence; OnFinish applies from here on
                             m_sequence = null;
                         }
+                        // the next sprite, or the first one again, starts in the current direction
                         else if (m_modifier == Modifier.Reverse)
                             m_curr_frame = m_sequence[m_curr_sprite].FrameCount - 1;
                         else
@@ -394,6 +421,28 @@
                 {
                     m_curr_sprite = value;
                     m_curr_frame = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets how many extra times a whole sequence is played; 0 plays it once and
+        /// RepeatForever replays it without end. The value is kept for later sequences.
+        /// </summary>
+        /// <remarks>
+        /// Setting this during a sequence counts from the current pass, so 0 makes the current
+        /// pass the last one.
+        /// </remarks>
+        public int SequenceRepeats
+        {
+            get { return m_sequence_repeats; }
+            set
+            {
+                // Values below RepeatForever are ignored.
+                if (value >= RepeatForever)
+                {
+                    m_sequence_repeats = value;
+                    m_repeats_left = value;
                 }
             }
         }
